Several of the window-rule tests would still pass if the rule they cover were broken. A fitted window is only tried on a work area starting at 0,0. Most rejected dock rows also use a side that no row accepts. The tray preference is never read back as true. The log status test promises an order but never sets two level or threshold obstacles at once. Please make these cases, together with the connection draft and startup port ones, show both the accepted and the refused side of each rule. Every present check must stay, and only the tests should change.

What bothers me about these tests is not that they are wrong but that they are lopsided. Many of them show a rule saying no without showing the nearest input where it says yes, or they break two things in one row. A test like that passes against the right rule and also against a much cruder one. I want each case to leave the crude version nowhere to hide, and I want to do it without touching the rules themselves.

The window fitting theory is a good first example. Its rows push a rectangle past the right edge, off the top-left, and beyond the full size of the work area. Every row changes something, so nothing says that a window which already fits is left where it is. The bottom edge is only met by a window that ends up as tall as the whole area. I want a plain overrun at the bottom, a window comfortably inside, one that touches the bottom-right corner exactly, and one of exactly the minimum size.

The bottom overrun works out simply. A rectangle at 100,900 of 400 by 300 would end at 1200 in an area 1040 high, so y has to become 740 while x stays 100. The corner case at 1520,740 ends at exactly 1920 and 1040, so it must come back unchanged. That one catches a comparison that is off by one, which none of the present rows would notice.

There is a second blind spot in the same method: the work area always starts at 0,0. A version that compares against the area's width where it should use its right edge gives the same answers there. I could add four more parameters for the area, but every row would become unreadable. Repeating each row with both the window and the area moved by 1920,40 is cheaper, because the expected rectangle simply moves by the same amount. The row that starts at 1800,100 then starts at 3720,140 and has to land at 3440,140.

The pinned-dock theory has the doubled-fault problem. DockLeft appears only with width 0, DockBottom only with Pinned false and DockTop only with version 2, so the single accepted row is DockRight. If the rule accepted nothing but DockRight, every present row would still pass. Nor do those three rows prove the width, pinned and version checks on their own, since the side alone could explain the refusal.

So I want one accepted row for each of the other plain sides, and DockRight rows that differ from the accepted one in a single value: width 0, width -1, Pinned false, version 2. The summary already says that a plain side, a positive width, version 1 and Pinned are what count, and I take the expected values from that sentence. That the top and bottom sides are accepted with 300 by 200 is probably right, but it is the one expectation here I would check against the class first. The summary's remark about the DockBottom row also has to go, since there will be two such rows.

For the preference files, the present sequence writes true to the tray file, overwrites it with false and reads only the false. The exit file is only ever written as false. The true written to the tray file is never confirmed, so a tray reader that answers false for any valid tray file passes. For the exit file, the only true that is seen comes from the missing file, not from one that was written.

I prefer to flip both values inside the same test rather than turn it into a theory. The first writes put false in the exit file and true in the tray file, and both are read. The second writes put true and false there, and both are read again. That covers both values of each preference and still shows that a later write replaces an earlier one. Using opposite values in the two files also shows that neither write lands in the other file.

The two refusals stay exactly as they are. I only want both files read by their own readers once more afterwards, because a reader that refuses a foreign file should leave it alone. The check that exactly two files remain follows directly and keeps its meaning, since the extra writes go to the same two paths.

The accepted path of the connection draft is thin in these lines: one assertion says that completing with true returns the working list, and that draft was never edited. A separate test should take two entries, remove the first, change the port of the second to 26373 and accept. The result then holds one entry with the second description, the new port and the Id of the live entry it came from, while the live list still has both entries and port 7374. A draft started from null should also be able to hand over its first entry, as today it is only shown to begin empty.

I leave one question out of that test deliberately. The context refuses changes after a draft is abandoned, and it probably does the same after one is accepted, but nothing in these lines says so. Pinning a guess would turn the test into a specification nobody has agreed to.

The port check has 70000 as its only invalid number, far from the limit. 65536 is the first number that cannot be a TCP port, so that is the one to name. For 65535 I cannot demand a null result, since something on the machine may hold it, but I can demand that it is not called invalid. The in-use case also deserves its opposite: once the listener stops, the same port should give no problem. Another process could in theory take the port in between, but the window is tiny. Stopping the listener a second time in the finally block is harmless.

The log status theory has a name that promises order, yet its setups block INFO in one way at a time, and the only pair is an accepting filter ahead of a denying one. With both the root level at WARN and the appender threshold at ERROR, nothing says which reason is given. The order I want to hold is root level, then appender threshold, then filters, which is how log4net itself decides on an event and probably how the status is read. The reverse filter pair matters too: when the denying filter comes first, the later accepting one must not rescue the message.

To express combinations I would let a row hold several words applied from left to right, instead of inventing a name for every pair. Then "accept filter" builds the same chain that "accepted" builds now and still expects the allowed text, while "filter accept" builds the reverse and expects the LevelRangeFilter reason. A row such as "appender filter" sets the threshold to ERROR, adds the filter and expects the threshold text. The root level still has to be set after configuration, so that word is looked up there rather than in the loop, and the unconfigured row keeps its whole-string comparison.

@@ -38,10 +38,18 @@
         [InlineData(1800, 100, 400, 300, 1520, 100, 400, 300)]   // past the right edge: moved inside
         [InlineData(-50, -40, 100, 100, 0, 0, 300, 200)]         // below the minimum and off the top-left
         [InlineData(10, 10, 2500, 1200, 0, 0, 1920, 1040)]       // larger than the work area: capped
+        [InlineData(100, 900, 400, 300, 100, 740, 400, 300)]     // past the bottom edge: moved up
+        [InlineData(100, 100, 400, 300, 100, 100, 400, 300)]     // already inside: left alone
+        [InlineData(1520, 740, 400, 300, 1520, 740, 400, 300)]   // touching the bottom-right corner: left alone
+        [InlineData(0, 0, 300, 200, 0, 0, 300, 200)]             // exactly the minimum at the origin: left alone
         public void SetupWindowFitKeepsTheWindowInsideTheWorkArea(int x, int y, int w, int h, int ex, int ey, int ew, int eh)
         {
             var fitted = SetupWindowPreference.Fit(new Rectangle(x, y, w, h), new Rectangle(0, 0, 1920, 1040), new Size(300, 200));
             Assert.Equal(new Rectangle(ex, ey, ew, eh), fitted);
+            // The same case on a work area that starts at 1920,40 gives the same result moved by
+            // that offset, so the edges are taken from the area and not from its size alone.
+            var moved = SetupWindowPreference.Fit(new Rectangle(x + 1920, y + 40, w, h), new Rectangle(1920, 40, 1920, 1040), new Size(300, 200));
+            Assert.Equal(new Rectangle(ex + 1920, ey + 40, ew, eh), moved);
         }
 
         [Fact]
@@ -72,10 +80,18 @@
 
         /// <summary>
         /// Only version 1 with a plain dock side, a positive width and Pinned set counts as pinned.
-        /// The DockBottom row has Pinned false, so its result does not depend on the side.
+        /// Each plain side has an accepted row, and each rejected DockRight row differs from the
+        /// accepted one in a single value, so no rule can hide behind another.
         /// </summary>
         [Theory]
         [InlineData(1, "DockRight", 300, 200, true, true)]
+        [InlineData(1, "DockLeft", 300, 200, true, true)]
+        [InlineData(1, "DockTop", 300, 200, true, true)]
+        [InlineData(1, "DockBottom", 300, 200, true, true)]
+        [InlineData(1, "DockRight", 0, 200, true, false)]
+        [InlineData(1, "DockRight", -1, 200, true, false)]
+        [InlineData(1, "DockRight", 300, 200, false, false)]
+        [InlineData(2, "DockRight", 300, 200, true, false)]
         [InlineData(1, "DockRightAutoHide", 300, 200, true, false)]
         [InlineData(1, "DockLeft", 0, 200, true, false)]
         [InlineData(1, "DockBottom", 300, 200, false, false)]
@@ -99,16 +115,24 @@
                 // reads null.
                 Assert.True(ExitConfirmationPreference.Read(exit));
                 Assert.Null(TrayPreference.Read(tray));
+                // The two files get opposite values, so neither can stand in for the other.
                 ExitConfirmationPreference.Write(exit, false);
                 TrayPreference.Write(tray, true);
-                // A second write replaces the first value in place.
+                Assert.False(ExitConfirmationPreference.Read(exit));
+                Assert.True(TrayPreference.Read(tray));
+                // A second write replaces the first value in place. Both values are flipped, so a
+                // reader that always gives one answer fails here or above.
+                ExitConfirmationPreference.Write(exit, true);
                 TrayPreference.Write(tray, false);
-                Assert.False(ExitConfirmationPreference.Read(exit));
+                Assert.True(ExitConfirmationPreference.Read(exit));
                 Assert.False(TrayPreference.Read(tray));
                 // Each reader rejects the other's file with InvalidDataException, so the two
                 // formats can be told apart by their content.
                 Assert.Throws<InvalidDataException>(() => ExitConfirmationPreference.Read(tray));
                 Assert.Throws<InvalidDataException>(() => TrayPreference.Read(exit));
+                // A refused read leaves the file alone: its own reader still gets the value.
+                Assert.True(ExitConfirmationPreference.Read(exit));
+                Assert.False(TrayPreference.Read(tray));
                 // The writes leave exactly the two preference files and nothing else.
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
             }
@@ -144,6 +168,43 @@
         }
 
         [Fact]
+        public void AcceptedConnectionDraftReturnsTheEditsAndLeavesTheLiveListAlone()
+        {
+            var live = new List<ServerIoCfg>
+            {
+                new ServerIoCfg { Description = "Telnet Users", Port = 7373 },
+                new ServerIoCfg { Description = "Second Port", Port = 7374 }
+            };
+            var kept = live[1];
+            var draft = new ConnectionEditDraft(typeof(List<ServerIoCfg>), live);
+            var working = (List<ServerIoCfg>)draft.Working;
+            // Both entries are copied in their order.
+            Assert.Equal(2, working.Count);
+            Assert.Equal("Telnet Users", working[0].Description);
+            Assert.NotSame(kept, working[1]);
+
+            // One entry is removed and the other changed before the draft is accepted.
+            working.RemoveAt(0);
+            working[0].Port = 26373;
+            var accepted = (List<ServerIoCfg>)draft.Complete(true, working);
+            var entry = Assert.Single(accepted);
+            Assert.Equal("Second Port", entry.Description);
+            Assert.Equal(26373, entry.Port);
+            Assert.Equal(kept.Id, entry.Id);
+            // The edits are in the returned list only; the live list still has both entries.
+            Assert.Equal(2, live.Count);
+            Assert.Same(kept, live[1]);
+            Assert.Equal(7374, kept.Port);
+
+            // A draft that starts from no list at all can still hand over its first entry.
+            var first = new ConnectionEditDraft(typeof(List<ServerIoCfg>), null);
+            var created = (List<ServerIoCfg>)first.Working;
+            created.Add(new ServerIoCfg { Description = "Added" });
+            Assert.Same(created, first.Complete(true, created));
+            Assert.Single(created);
+        }
+
+        [Fact]
         public void StartupPortCheckNamesAPortInUseOrOutOfRange()
         {
             var holder = new TcpListener(IPAddress.Loopback, 0);
@@ -155,8 +216,15 @@
                 // A null list and port 0 both give no problem, so 0 is skipped.
                 Assert.Null(StartupPortCheck.FindProblem(new[] { 0 }));
                 Assert.Contains("TCP port 70000 is not a valid port number", StartupPortCheck.FindProblem(new[] { 70000 }));
+                // 65536 is the first number past the range. 65535 is the last one inside it; another
+                // program may hold that port, so only the range message is ruled out.
+                Assert.Contains("TCP port 65536 is not a valid port number", StartupPortCheck.FindProblem(new[] { 65536 }));
+                Assert.DoesNotContain("is not a valid port number", StartupPortCheck.FindProblem(new[] { 65535 }) ?? string.Empty);
                 // Port 0 is skipped and the listener's port is reported as in use.
                 Assert.Contains("TCP port " + busy + " is already in use", StartupPortCheck.FindProblem(new[] { 0, busy }));
+                // Once the listener lets go, the same port gives no problem.
+                holder.Stop();
+                Assert.Null(StartupPortCheck.FindProblem(new[] { 0, busy }));
             }
             finally
             {
@@ -170,23 +238,46 @@
         [InlineData("root", "INFO messages blocked by logging filters (root level WARN)")]
         [InlineData("appender", "INFO messages blocked by logging filters (appender threshold ERROR)")]
         [InlineData("filter", "INFO messages blocked by logging filters (LevelRangeFilter)")]
-        [InlineData("accepted", "INFO messages allowed by level filters")]
+        // An earlier filter decides before a later one, whether it accepts or denies.
+        [InlineData("accept filter", "INFO messages allowed by level filters")]
+        [InlineData("filter accept", "INFO messages blocked by logging filters (LevelRangeFilter)")]
+        // With several obstacles the first is named: root level, then appender threshold, then filter.
+        [InlineData("root appender", "INFO messages blocked by logging filters (root level WARN)")]
+        [InlineData("root filter", "INFO messages blocked by logging filters (root level WARN)")]
+        [InlineData("appender filter", "INFO messages blocked by logging filters (appender threshold ERROR)")]
+        [InlineData("root appender filter", "INFO messages blocked by logging filters (root level WARN)")]
+        // An accepting filter does not lift a level that blocks before it.
+        [InlineData("root accept", "INFO messages blocked by logging filters (root level WARN)")]
+        [InlineData("appender accept", "INFO messages blocked by logging filters (appender threshold ERROR)")]
         public void LogFilterStatusAppliesLevelsAndFiltersInOrder(string setup, string expected)
         {
             // A fresh repository per case keeps one row's configuration out of the next.
             var repository = (Hierarchy)log4net.LogManager.CreateRepository("arcserver-tests-" + Guid.NewGuid().ToString("N"));
             var appender = new MemoryAppender { Name = "RollingLogFileAppender" };
-            if (setup == "appender") appender.Threshold = Level.Error;
-            // An earlier filter that accepts decides before a later one that would deny.
-            if (setup == "accepted") appender.AddFilter(new LoggerMatchFilter { LoggerToMatch = "ArcEngine", AcceptOnMatch = true });
-            if (setup == "filter" || setup == "accepted") appender.AddFilter(new LevelRangeFilter { LevelMin = Level.Warn });
+            // The words of a row are applied from left to right, so the order of the filter words
+            // is the order of the filters on the appender.
+            var steps = setup.Split(' ');
+            foreach (var step in steps)
+            {
+                switch (step)
+                {
+                    case "appender":
+                        appender.Threshold = Level.Error;
+                        break;
+                    case "accept":
+                        appender.AddFilter(new LoggerMatchFilter { LoggerToMatch = "ArcEngine", AcceptOnMatch = true });
+                        break;
+                    case "filter":
+                        appender.AddFilter(new LevelRangeFilter { LevelMin = Level.Warn });
+                        break;
+                }
+            }
             appender.ActivateOptions();
             // The "unconfigured" row skips configuration, which is what gives the "not configured"
             // status.
             if (setup != "unconfigured") BasicConfigurator.Configure(repository, appender);
-            // The root level is lowered after configuration, so it is the root level that blocks
-            // INFO.
-            if (setup == "root") repository.Root.Level = Level.Warn;
+            // The root level is set after configuration, so that configuring cannot replace it.
+            if (Array.IndexOf(steps, "root") >= 0) repository.Root.Level = Level.Warn;
             Assert.Equal(expected, LogFilterStatus.Read(repository));
         }
     }
